Request parameters can only be signed when the caller holds them in a SortedList, or, for flexible session signing, in something declared exactly as SortedList or IList. A Hashtable, a Dictionary with string keys, a List or an array has to be copied or cast first, and flexible signing rejects it at run time. Every key=value signing call should take any non-generic-compatible dictionary and give the digest an equivalent default SortedList gives. Flexible signing should also take any list type. Existing calls must keep their digests; JSON-based session signing stays as it is.

The signing entry points are narrow about the container that carries the parameters. SignRequest and SignSessionRequest both declare a SortedList parameter, so a caller with a Hashtable or a Dictionary does not compile until it copies the entries across. The content is fine in such a case; only the wrapper is wrong. That copying is easy to get subtly different from one caller to the next, and any difference in order ends up in the digest.

The flexible session variant looks more generous but is stricter at run time. It takes typeof(TInsertDataType) and compares it for equality with typeof(SortedList) and typeof(IList). Nothing else passes, even though a List or an array implements IList. Because the type argument is normally inferred from the variable, an ordinary call with a List variable compiles cleanly and then throws the "param interaction fail" exception.

Take a Dictionary<string, object> filled with b = "y" and then a = "x", passed to the flexible variant. At present the type is neither SortedList nor IList, so the call ends in the exception that names the dictionary type. With the new test the type is assignable to IDictionary, the entries are put in key order, and the query part becomes a=x&b=y, which is what a default SortedList with those two entries leads to.

For lists, take a List<int> holding 7 and 9. At present that throws for the same reason, since List<int> is not the type IList itself. Afterwards it reaches the overload that keys pairs by list index, and the query part is 0=7&1=9, assuming the serializer writes integers as plain digits. Casting the variable to IList gives the caller the same text today, so this only removes the cast.

The important design point is order. A Hashtable enumerates in no useful order, and a Dictionary promises none, so flattening either one directly would make the digest depend on insertion history or hashing. I therefore convert every other dictionary to a SortedList before anything is flattened. The flattening code then keeps receiving the one type it is written for, and the formatting of values has a single home.

I build that SortedList with its parameterless constructor, so it sorts with the same default comparer a caller gets from a plain new SortedList. An ordinal sort is tempting because it does not depend on culture, but it would put "B" before "a" while the default comparer normally puts "a" first. The same parameters would then sign differently depending on their container, which is exactly what has to be avoided.

A SortedList that arrives through the dictionary route is returned untouched. It may have been created with its own comparer, and rebuilding it would reorder the entries and change a digest that comes out a certain way today. This also lets the flexible variant use one branch for all dictionaries: SortedList is assignable to IDictionary, the conversion hands the same object back, and the result is what the dedicated branch gives now.

For the three fixed-signature methods I prefer overloads to widening the existing parameter from SortedList to IDictionary. The present signatures stay exactly where they are, including the parameter name sortedlist for anyone using named arguments. Overload resolution picks the SortedList version whenever the static type is SortedList, and a literal null also binds there because it is the more specific type. The new overloads convert and forward, and since the converted value is a SortedList the forwarding cannot call itself.

In the flexible variant I keep the decision on the type argument and do not switch to inspecting the value. That leaves the shape of the method alone and keeps the outcome predictable from the call. The price is that a variable declared as the generic IDictionary<string, object> or IList<string> is still rejected, because those interfaces do not derive from the non-generic ones. The concrete Dictionary and List types do implement them, and those are the cases that matter most.

Keys need a deliberate rule. The flattened text is made of string names, so a Hashtable keyed by integers has no sensible reading here. I throw a plain Exception that names the offending key type, in the same style as the existing message for an unsupported parameter type. Without that check, mixed keys would fail somewhere inside the sort with a comparison error that says little about the cause. A passed-through SortedList is not checked, so its behaviour with odd keys does not move.

Two distinct keys in a Hashtable can in rare cases compare as equal under the default comparer, for example a composed and a decomposed accent. SortedList.Add then throws ArgumentException. I leave that as it is, because silently dropping one of the parameters would sign something other than what the caller holds. The caller's own dictionary is only read, never changed, since the entries go into a fresh list.

There is one small difference in the order of failures. The new SignSessionRequest overload converts its parameters before it forwards, so a non-string key is reported before the session id is looked at. In the flexible variant the type test comes after the session step, so there a login problem shows first. Both are caller errors, and I see no reason to complicate the forwarding to line them up. A null dictionary fails with a NullReferenceException when it is enumerated.

The JSON-based session signing I leave alone on purpose. There the signed text is probably meant to match a JSON body that is sent alongside, and reordering a dictionary for the signature but not for the body could make the two disagree. Whether that can be widened safely depends on how the body is produced, which still has to be checked. The key=value form has no such doubt, because sorted order is already its rule.

A test should pin equality first: for each of the three overloads and the flexible variant, a Hashtable and a Dictionary filled in reverse key order must give the digest of a default SortedList with the same entries. A mixed-case pair such as "a" and "B" guards the comparer choice. A SortedList with an ordinal comparer, passed as IDictionary, must match the same object passed as SortedList. List<int> and int[] should match the IList call, an int key should throw, and a type argument such as string should still give the "param interaction fail" message.

@@ -5,7 +5,9 @@
  * SignRequestWithPrefix key the hash with the SK constant. The session variants first decrypt the
  * session id through the shared AesCipher instance and use that plaintext as the key. UrlEncode,
  * CreateNonEncUri and ComputeHmacSha256 are the shared helpers, and any change to part order or
- * separators changes the digest.
+ * separators changes the digest. The key=value variants also take any other IDictionary, which
+ * ToSortedList puts in key order first, so the digest does not depend on the container that holds
+ * the parameters.
  */
 using System.Collections;
 using System;
@@ -22,6 +24,20 @@
 {
 	internal class RequestSigner
 	{
+		/// <summary>
+		/// Signs parameters held in any dictionary, such as a Hashtable or a
+		/// Dictionary&lt;string, object&gt;. The result is the same as for a default SortedList
+		/// with the same entries.
+		/// </summary>
+		/// <param name="httpMothod">HTTP method</param>
+		/// <param name="utcTime">UTC time text</param>
+		/// <param name="parameters">Parameters with string keys, in any order</param>
+		internal static string SignRequest(string httpMothod, string utcTime, IDictionary parameters)
+		{
+			// ToSortedList returns a SortedList, so this binds to the overload below.
+			return SignRequest(httpMothod, utcTime, ToSortedList(parameters));
+		}
+
 		internal static string SignRequest(string httpMothod, string utcTime, SortedList sortedlist)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -54,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// Signs parameters held in any dictionary, with the URI and constants first. The result is
+		/// the same as for a default SortedList with the same entries.
+		/// </summary>
+		/// <param name="httpMothod">HTTP method</param>
+		/// <param name="utcTime">UTC time text</param>
+		/// <param name="parameters">Parameters with string keys, in any order</param>
+		/// <param name="str_uri">Request URI</param>
+		internal static string SignRequestWithPrefix(string httpMothod, string utcTime, IDictionary parameters, string str_uri)
+		{
+			return SignRequestWithPrefix(httpMothod, utcTime, ToSortedList(parameters), str_uri);
+		}
+
+		/// <summary>
 		/// 주어진 인자를 바탕으로 검증 스트링을 생성해 주는 함수
 		/// </summary>
 		/// <param name="sortedlist">입력될 인자</param>
@@ -86,6 +115,20 @@
 
 
 			return ComputeHmacSha256(ApiConstants.SignatureKeys.SK, sb.ToString()).ToLower();
+		}
+
+		/// <summary>
+		/// Signs parameters held in any dictionary with the session key. The result is the same as
+		/// for a default SortedList with the same entries.
+		/// </summary>
+		/// <param name="sess_id">Encrypted session id</param>
+		/// <param name="httpMothod">HTTP method</param>
+		/// <param name="utcTime">UTC time text</param>
+		/// <param name="parameters">Parameters with string keys, in any order</param>
+		/// <param name="str_uri">Request URI</param>
+		internal static string SignSessionRequest(byte[] sess_id, string httpMothod, string utcTime, IDictionary parameters, string str_uri)
+		{
+			return SignSessionRequest(sess_id, httpMothod, utcTime, ToSortedList(parameters), str_uri);
 		}
 
 		internal static string SignSessionRequest(byte[] sess_id, string httpMothod, string utcTime, SortedList sortedlist, string str_uri)
@@ -194,11 +237,12 @@
 			}
 
 			Type type = typeof(TInsertDataType);
-			// SortedList goes to the key=value overload and IList to the index=value overload,
-			// again matched on the exact type argument.
-			if (type == typeof(SortedList)) {
-				inputStringSortedQueryString = CreateNonEncUri (inputStringSortedQueryString, insertData as SortedList);
-			} else if (type == typeof(IList)) {
+			// The type argument decides, not the runtime value. Every dictionary goes to the
+			// key=value overload in key order, and every list, List<T> and arrays included, goes to
+			// the index=value overload.
+			if (typeof(IDictionary).IsAssignableFrom (type)) {
+				inputStringSortedQueryString = CreateNonEncUri (inputStringSortedQueryString, ToSortedList (insertData as IDictionary));
+			} else if (typeof(IList).IsAssignableFrom (type)) {
 				inputStringSortedQueryString = CreateNonEncUri (inputStringSortedQueryString, insertData as IList);
 			} else {
 				throw new Exception (string.Format ("param interaction fail : {0}", type));
@@ -315,6 +359,35 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gives the entries of a dictionary in the key order used for signing. The dictionary
+		/// itself is not changed.
+		/// </summary>
+		/// <param name="dictionary">Parameters with string keys</param>
+		private static SortedList ToSortedList(IDictionary dictionary)
+		{
+			// A SortedList is returned as it is, so one built with its own comparer keeps its order.
+			SortedList sortedList = dictionary as SortedList;
+			if (sortedList != null) {
+				return sortedList;
+			}
+
+			// The default comparer is kept on purpose: an ordinal one would order "a" and "B"
+			// differently from a SortedList filled by the caller, and change the digest.
+			sortedList = new SortedList ();
+			foreach (DictionaryEntry entry in dictionary) {
+				if (!(entry.Key is string)) {
+					throw new Exception (string.Format ("param key is not a string : {0}", entry.Key.GetType ()));
+				}
+				// Add throws ArgumentException if two keys compare as equal, so no parameter is
+				// dropped silently.
+				sortedList.Add (entry.Key, entry.Value);
+			}
+
+			return sortedList;
+		}
+
 		/// <summary>
 		/// Pairs are keyed by list index, so a two-item list gives 0=…&amp;1=…; every element,
 		/// strings included, goes through SerializeObject, and a leading '&amp;' is added only when
